The tests for documents whose lines join a header only cover the case where the second row leaves its header cells empty and joins the first row's header. For Journaalposten, Projectmutaties, Verzendgegevens and DirecteLeveringen, nothing checks the opposite case: a second row that fills its header cells should open a header of its own. A converter that merged every row into the first header would still pass the current suite. Please add cases that pin down this split for each of the four documents, and update the file's description.

The joining tests all build the same two-row sheet. Row one fills the header cells and the line cells. Row two leaves the header cells null and fills only the line cells. Journaalposten then asserts a single BOEKINGSGANG holding a single JOURNAALPOST with two JOURNAALREGEL children. Projectmutaties asserts a single PROJECTMUTATIE. Verzendgegevens asserts a single PAKBON with a single ORDER and two ORDERCOLLO. DirecteLeveringen asserts a single DIRECTELEVERING with two lines.

These tests prove that empty header cells cause a join. They do not prove that the join depends on the header cells being empty. The file's opening comment describes the rule as "a second row with empty header cells joins the first row's header". That wording implies a row with filled header cells must not join, but no test holds the converter to it. If the grouping logic ignored the header cells and always attached to the previous header, every current assertion would still hold. That is the gap.

The fix I want is one companion test per joining document. Each uses the same columns as its sibling, but the second row fills its header cells with different values. Each test then asserts two top-level elements, each carrying its own header values and exactly one line. I am keeping the same headers and the same kinds of values as the existing tests. That way each pair differs in whether row two's header cells are filled and in some of row two's line values, and a failure points straight at the grouping decision.

I could instead extend the existing tests with a third row that has filled header cells. That would mix two behaviours in one sheet, and a failure would be harder to read. It would also change the existing single-element assertions (Assert.Single on gangen, mutaties, pakbon, levering), and those should stay as strict as they are. Separate tests leave every current check untouched.

For Journaalposten, row one stays "Memoriaal januari", "MEM", "Correctie", 1000, "D", 150.75, "EUR". Row two becomes "Memoriaal februari", "MEM", "Herwaardering", 1600, "C", 80, "EUR". Today's sibling with null header cells gives one BOEKINGSGANG whose JOURNAALPOST carries account numbers "1000" and "1600". With the header cells filled, I expect BG_OMSCHRIJVING values "Memoriaal januari" and "Memoriaal februari" across two BOEKINGSGANG elements. Each holds a single JOURNAALPOST: the first has JP_OMSCHRIJVING "Correctie" and one line on "1000", the second has "Herwaardering" and one line on "1600". I fill every header level, BG_ as well as JP_. That keeps the expectation unambiguous and avoids guessing how a row that fills only the lower header level is treated.

For Projectmutaties, row two becomes 2, "Week 4", "U", "UREN", "P200", 6. I expect two PROJECTMUTATIE elements. Their PROJECTMUTATIEKOP children read PMK_VOLGNUMMER "1" and "2" and PMK_OMSCHRIJVING "Week 3" and "Week 4". Each has exactly one PROJECTMUTATIEREGEL, with PMR_PROJECTCODE "P100" in the first and "P200" in the second.

For Verzendgegevens, row two fills UITLEVERNUMMER, UITLEVERSOORT and ORDERNUMMER with 502, "V", 7002. I expect two PAKBON elements with UITLEVERNUMMER "501" and "502". Each holds a single ORDER ("7001" and "7002"), and each order holds a single ORDERCOLLO with track-and-trace codes "3SABC1" and "3SABC2". This document has three levels, so the assertions go all the way down to the parcel. That way a parcel attached to the wrong order is caught too.

For DirecteLeveringen, row two becomes 12, 3002, "ART-2", 2.5, "SN-2", "8712345678913". I expect two DIRECTELEVERING elements whose DIRECTELEVERINGKOP reads DLK_ONTVANGSTNUMMER "11" and "12". Each has one line, and each line has one detail with serial numbers "SN-1" and "SN-2". The EAN codes come back as written, and the fraction 2.5 comes back as "2.5", as in the sibling test.

Reading nested lists is already verbose in this file. Expressions like parent.Elements("JOURNAALREGELS").Elements("JOURNAALREGEL").ToList() appear in every joining test. The new tests read such a list for each of two top-level elements, which would double that noise. I am adding a small private helper, Items, next to Of. It takes a parent, a wrapper name and an item name and returns the list. The new tests combine it with Assert.Single inside a Select to say "exactly one of these under each header". I am not rewriting the existing tests to use it. That would be churn outside the purpose, and those lines already work.

The Select with Assert.Single inside is forced by ToList right away. Outside Journaalposten, where lines are counted by Assert.Equal, a header with zero or two lines therefore fails at that point with the usual single-element message, not later on a count mismatch. The 80 and 6 cells are integers, and the file's own comments say integers come back without a decimal part. So the only line values I assert in those two tests are the account numbers and project codes, which sidestep formatting. Where I do assert numbers, they follow the formats the existing tests already pin.

The opening comment has to change with the tests. It currently describes only the joining case and lists Of as the one helper. I am adding a sentence saying that a second row which fills its header cells opens a header of its own. I am also mentioning Items beside Of. The doc comment on Of still holds, since DirecteLeveringen still relies on the null result, so it stays.

What these tests pin down is the grouping rule in both directions. Together with the existing four, each joining document now has a pair: null header cells mean one header with two lines, and filled header cells mean two headers with one line each. Each new test closes its form at the end, like the rest of the file. They create no extra tab pages, so the extra-page layout is not involved.

@@ -4,7 +4,9 @@
  * assertions read it back by element name. Flat documents expect one element per row. Documents
  * with a header and lines use one of two layouts. Either an extra line page turns each row into
  * one header with two lines, or a second row with empty header cells joins the first row's header.
- * Each test closes its form at the end, and Of collects one field from a list of elements.
+ * A second row that fills its header cells opens a header of its own instead; each joining document
+ * has a companion test for that case. Each test closes its form at the end, Of collects one field
+ * from a list of elements, and Items lists the elements found under a wrapper element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -171,6 +173,24 @@
             form.Close();
         }
 
+        /// <summary>Both rows fill their header cells, so each row opens its own booking run and entry.</summary>
+        [Fact]
+        public void JournaalpostenWithFilledSecondHeader()
+        {
+            var form = App.OpenSheet(ExportDocument.Journaalposten,
+                new object[] { "BG_OMSCHRIJVING", "JP_DAGBOEKCODE", "JP_OMSCHRIJVING", "JR_REKENINGNUMMER", "JR_BOEKZIJDE", "JR_VALUTABEDRAG", "JR_VALUTACODE" },
+                new object[] { "Memoriaal januari", "MEM", "Correctie", 1000, "D", 150.75, "EUR" },
+                new object[] { "Memoriaal februari", "MEM", "Herwaardering", 1600, "C", 80, "EUR" });
+            var gangen = App.Convert(form).Root.Element("BOEKINGSGANGEN").Elements("BOEKINGSGANG").ToList();
+            Assert.Equal(new[] { "Memoriaal januari", "Memoriaal februari" }, Of(gangen, "BG_OMSCHRIJVING"));
+            // Each booking run holds exactly one entry, and each entry exactly one line.
+            var posten = gangen.Select(g => Assert.Single(Items(g, "JOURNAALPOSTEN", "JOURNAALPOST"))).ToList();
+            Assert.Equal(new[] { "Correctie", "Herwaardering" }, Of(posten, "JP_OMSCHRIJVING"));
+            Assert.Equal(new[] { "1000" }, Of(Items(posten[0], "JOURNAALREGELS", "JOURNAALREGEL"), "JR_REKENINGNUMMER"));
+            Assert.Equal(new[] { "1600" }, Of(Items(posten[1], "JOURNAALREGELS", "JOURNAALREGEL"), "JR_REKENINGNUMMER"));
+            form.Close();
+        }
+
         /// <summary>Each row is one receipt with its main line and a second line from an extra bonregel page.</summary>
         [Fact]
         public void OpenstaandePOSBonnenWithExtraRegelPage()
@@ -221,6 +241,23 @@
             form.Close();
         }
 
+        /// <summary>Both rows fill their PMK_ cells, so each row opens its own mutation with one line.</summary>
+        [Fact]
+        public void ProjectmutatiesWithFilledSecondHeader()
+        {
+            var form = App.OpenSheet(ExportDocument.Projectmutaties,
+                new object[] { "PMK_VOLGNUMMER", "PMK_OMSCHRIJVING", "PMR_SOORT", "PMR_ARTIKELNUMMER", "PMR_PROJECTCODE", "PMR_AANTALBESTEED" },
+                new object[] { 1, "Week 3", "U", "UREN", "P100", 8 },
+                new object[] { 2, "Week 4", "U", "UREN", "P200", 6 });
+            var mutaties = App.Convert(form).Root.Element("PROJECTMUTATIES").Elements("PROJECTMUTATIE").ToList();
+            var koppen = mutaties.Select(m => m.Element("PROJECTMUTATIEKOP")).ToList();
+            Assert.Equal(new[] { "1", "2" }, Of(koppen, "PMK_VOLGNUMMER"));
+            Assert.Equal(new[] { "Week 3", "Week 4" }, Of(koppen, "PMK_OMSCHRIJVING"));
+            var regels = mutaties.Select(m => Assert.Single(Items(m, "PROJECTMUTATIEREGELS", "PROJECTMUTATIEREGEL"))).ToList();
+            Assert.Equal(new[] { "P100", "P200" }, Of(regels, "PMR_PROJECTCODE"));
+            form.Close();
+        }
+
         /// <summary>
         /// Only some fields are mapped. The first row opens the packing slip, its order and a parcel; the
         /// second row only has a parcel and joins that order.
@@ -246,6 +283,24 @@
             // track and trace code.
             Assert.Equal(new[] { "1", "2" }, Of(colli, "COLLO_REGELNUMMER"));
             Assert.Equal(new[] { "2", "1" }, Of(colli, "COLLO_AANTAL"));
+            Assert.Equal(new[] { "3SABC1", "3SABC2" }, Of(colli, "COLLO_TRACKTRACE_CODE"));
+            form.Close();
+        }
+
+        /// <summary>Both rows fill the packing slip and order cells, so each row opens its own slip, order and parcel.</summary>
+        [Fact]
+        public void VerzendgegevensWithFilledSecondHeader()
+        {
+            var form = App.OpenSheet(ExportDocument.Verzendgegevens,
+                new object[] { "UITLEVERNUMMER", "UITLEVERSOORT", "ORDERNUMMER", "COLLO_REGELNUMMER", "COLLO_AANTAL", "COLLO_TRACKTRACE_CODE" },
+                new object[] { 501, "V", 7001, 1, 2, "3SABC1" },
+                new object[] { 502, "V", 7002, 1, 1, "3SABC2" });
+            var pakbonnen = App.Convert(form).Root.Element("PAKBONNEN").Elements("PAKBON").ToList();
+            Assert.Equal(new[] { "501", "502" }, Of(pakbonnen, "UITLEVERNUMMER"));
+            // Every level holds exactly one child, so no parcel lands under the other row's order.
+            var orders = pakbonnen.Select(p => Assert.Single(Items(p, "ORDERS", "ORDER"))).ToList();
+            Assert.Equal(new[] { "7001", "7002" }, Of(orders, "ORDERNUMMER"));
+            var colli = orders.Select(o => Assert.Single(Items(o, "ORDERCOLLI", "ORDERCOLLO"))).ToList();
             Assert.Equal(new[] { "3SABC1", "3SABC2" }, Of(colli, "COLLO_TRACKTRACE_CODE"));
             form.Close();
         }
@@ -277,6 +332,27 @@
             form.Close();
         }
 
+        /// <summary>Both rows fill their DLK_ cells, so each row opens its own delivery with one line and one detail.</summary>
+        [Fact]
+        public void DirecteLeveringenWithFilledSecondHeader()
+        {
+            var form = App.OpenSheet(ExportDocument.DirecteLeveringen,
+                new object[] { "DLK_ONTVANGSTNUMMER", "DLK_LEVERANCIERNUMMER", "DLR_ARTIKELNUMMER", "DLR_AANTALONTVANGEN", "DLRD_SERIENUMMER", "DLR_ARTIKELEANCODE" },
+                new object[] { 11, 3001, "ART-1", 5, "SN-1", "8712345678906" },
+                new object[] { 12, 3002, "ART-2", 2.5, "SN-2", "8712345678913" });
+            var leveringen = App.Convert(form).Root.Element("DIRECTELEVERINGEN").Elements("DIRECTELEVERING").ToList();
+            var koppen = leveringen.Select(l => l.Element("DIRECTELEVERINGKOP")).ToList();
+            Assert.Equal(new[] { "11", "12" }, Of(koppen, "DLK_ONTVANGSTNUMMER"));
+            Assert.Equal(new[] { "3001", "3002" }, Of(koppen, "DLK_LEVERANCIERNUMMER"));
+            var regels = leveringen.Select(l => Assert.Single(Items(l, "DIRECTELEVERINGREGELS", "DIRECTELEVERINGREGEL"))).ToList();
+            Assert.Equal(new[] { "ART-1", "ART-2" }, Of(regels, "DLR_ARTIKELNUMMER"));
+            Assert.Equal(new[] { "5", "2.5" }, Of(regels, "DLR_AANTALONTVANGEN"));
+            Assert.Equal(new[] { "8712345678906", "8712345678913" }, Of(regels, "DLR_ARTIKELEANCODE"));
+            var details = regels.Select(r => Assert.Single(Items(r, "DIRECTELEVERINGREGELDETAILS", "DIRECTELEVERINGREGELDETAIL"))).ToList();
+            Assert.Equal(new[] { "SN-1", "SN-2" }, Of(details, "DLRD_SERIENUMMER"));
+            form.Close();
+        }
+
         [Fact]
         public void OpenstaandePosten()
         {
@@ -301,5 +377,14 @@
         {
             return rows.Select(e => (string)e.Element(field)).ToArray();
         }
+
+        /// <summary>
+        /// Lists the item elements under a parent's wrapper element, in document order. A parent
+        /// without the wrapper yields an empty list.
+        /// </summary>
+        private static List<XElement> Items(XElement parent, string wrapper, string item)
+        {
+            return parent.Elements(wrapper).Elements(item).ToList();
+        }
     }
 }
